A fork side that is left Undefinded keeps whatever road side objects happen to be active on the fork. Where a side should stay open, there is no setting that clears it, so someone has to switch the objects off by hand. Add an option on the fork that makes its unset sides show no road side at all. Existing forks must look the same as now unless they opt in.

The fork looks up RoadSideConstructor and then works on the first side only if firstSide is not SideType.Undefinded. The comment above that check is explicit: an Undefinded side leaves all four objects untouched. So Undefinded means "do not care", not "nothing here". A level author who wants an open side has no value or flag on this component that says so, and what appears depends on the state the objects were already in. The second and third sides probably follow the same rule, and the option has to cover them too, otherwise it would only half work.

I could redefine Undefinded to mean hidden, but that would change every fork that relies on the untouched behaviour, perhaps without anyone having chosen it. A new SideType value would reach well beyond this class, since other elements probably switch on the same enum. A public bool next to isFirstCorner and isSecondCorner fits how this component is already configured. I call it hideUndefindedSides, keeping the enum's spelling, and default it to false. Scenes saved before the field existed should pick up that initial value, so they keep their current look.

Take a fork with firstSide Undefinded and RoadSide_1 active beforehand. Today the check on firstSide fails and this block leaves RoadSide_1 visible. With the option off, that remains the result. With it on, RoadSide_1, RoadSideHill_1, RoadSideSharp_1 and RoadSideHillSharp_1 all become inactive. If firstSide is Flat instead, the hiding step skips that side whatever the option says, and control reaches the existing check exactly as before.

The hiding goes ahead of the per-side work and tests each side separately, so a fork can have one open side and two configured ones. The first two sides have four objects each, while the third has only RoadSide_3 and RoadSideHill_3, so a small helper taking a variable list of names suits both cases. It looks objects up by name and assumes they exist, which matches how the class treats its children; a fork that lacks one of them would fail once the option is on, so a prefab should be checked before opting in. The corner flags play no part for an unset side, because both the normal and the sharp pair are hidden. The comment about untouched objects needs its exception spelled out.

One limit is worth knowing: switching the option off again does not bring hidden objects back, because an unset side then returns to being left alone. Giving the side a real type should restore it, provided the existing branches set every object of that side, which I still want to confirm. Tests should pin down that the default leaves an unset side's active objects active, that the option clears all four or both objects of each unset side, and that a set side next to an unset one is unaffected by the option.

@@ -19,6 +19,19 @@
 		/// </summary>
 		public bool isFirstCorner = true;
 		public bool isSecondCorner = true;
+		/// <summary>
+		/// When true, every side left Undefinded has all its road side objects hidden. Defaults to
+		/// false, which leaves the objects of such a side as they are.
+		/// </summary>
+		public bool hideUndefindedSides = false;
+
+		private void hideRoadSides(Transform roadSideManager, params string[] objectNames)
+		{
+			foreach ( string objectName in objectNames )
+			{
+				roadSideManager.Find(objectName).gameObject.SetActive(false);
+			}
+		}
 
 		protected override void applyState()
 		{
@@ -26,8 +39,24 @@
 
 			Transform roadSideManager = transform.Find("RoadSideConstructor");
 
+			if ( hideUndefindedSides )
+			{
+				if ( firstSide == SideType.Undefinded )
+				{
+					hideRoadSides(roadSideManager, "RoadSide_1", "RoadSideHill_1", "RoadSideSharp_1", "RoadSideHillSharp_1");
+				}
+				if ( secondSide == SideType.Undefinded )
+				{
+					hideRoadSides(roadSideManager, "RoadSide_2", "RoadSideHill_2", "RoadSideSharp_2", "RoadSideHillSharp_2");
+				}
+				if ( side == SideType.Undefinded )
+				{
+					hideRoadSides(roadSideManager, "RoadSide_3", "RoadSideHill_3");
+				}
+			}
+
 			// The corner flag is read only when firstSide is set; an Undefinded side leaves all
-			// four objects untouched.
+			// four objects untouched, unless hideUndefindedSides has hidden them above.
 			if ( firstSide != SideType.Undefinded)
 			{
 				Transform flatObject = roadSideManager.Find("RoadSide_1");
